Usage counts are lost when a second running copy of the program shares the same usage file. Each save replaces the whole file with what that copy holds in memory, so the last one to save wins. The same happens when the file cannot be read at start-up: the next save wipes the history. A save should add what was counted since the last read or save to what the file holds now, and the counts in memory should then match that result. Clearing must still empty the file, a deleted file must still be written out in full, and the file layout must not change.

The counts live in one dictionary, _usage, and the file is treated as a plain dump of it. Open fills the dictionary through Load, and Flush opens a StreamWriter with append set to false and writes every entry. Nothing in between looks at the file again. That is sound only while one object is the sole owner of the file from the moment it is opened until the last save.

That assumption is weak here. The program opens the file by combining a per-user path with a fixed name, so two copies run by the same user most likely share it. Both load the same starting numbers, both count on their own, and whichever saves last puts its private view over the other's.

Take a file with the single line "usageForObject792\t7". Copy A counts two more uses and saves, so the file says 9. Copy B, which also started from 7, counts one more and saves, and under the present lines the file says 8. Ten uses have happened and A's two are gone.

The failed read is the same fault in a harsher form. If Load meets an IOException, perhaps because another process has the file open for writing at that moment, it clears _usage and carries on. One use is then counted, Flush runs, and the line that said 7 now says 1, with every other entry gone. The comment there hopes the file is fixed next time, but the next save destroys it before anyone can benefit.

What is missing is a record of what the file held when this object last saw it. With that in a second dictionary, _saved, the part that belongs to this object is simply the value in _usage minus the value in _saved. A save then becomes the file's present count plus that difference. For copy B this is 9 plus 8 minus 7, which gives 10. For the failed read, _saved is empty, so it is 7 plus 1 minus 0, which gives 8.

I prefer this to a separate dictionary of increments not yet saved. Load keeps a count already in memory over the one in the file, and an increments dictionary would quietly turn that into a sum. With the baseline, a count of 2 in memory against 5 in the file yields 5 plus 2 minus 5, so 2 is written, just as today. More generally, when nobody else has touched the file, its present content equals _saved and the two cancel, leaving exactly what is in memory. A single running copy therefore sees no difference.

For that cancelling to hold, _saved has to be what a read really returns, not a copy of what was meant to be written. The writer uses ASCII, so a key with an accented letter comes back with a question mark, and a key containing a tab gives a line with three parts that is dropped. If I copied _usage into _saved, such a key would look on the next save as if someone else had removed it, and its count would vanish from memory in mid-session. So Flush reads the file back through the same parsing code after writing. It is a second pass over the file, but probably a small one.

That parsing is now needed in three situations, so it moves out of Load into ReadCounts, which takes a stream and returns a fresh dictionary. The rules stay put: two parts, a non-empty key, the first copy wins, and only positive counts are kept. The remark beside the -1 result in ParseCount speaks of Load doing the skipping, so it has to name ReadCounts instead. ReadCounts leaves its reader unclosed on purpose, because closing it would also close the stream that Flush still needs.

Reading and then writing is only safe if no other copy can save in between. Flush therefore opens one FileStream for reading and writing with FileShare.None and keeps it until the read-back is done. Two separate opens would leave a gap in which another save could slip in and be overwritten, which is the very fault I am removing. The price is that a reader holding the file at that instant makes the open fail, even one that shares generously. The IOException is swallowed as before and the difference stays in memory for the next Flush. If that happens on the final save in Close, the counts since the last successful save are still lost. I accept that, because the window is short and a waiting loop at shutdown is a separate decision.

Clearing needs its own treatment. By the arithmetic alone, a clear after a failed read would leave the file intact, because _saved is empty and the difference is zero. Clear therefore raises a flag, _overwrite, which makes the next Flush ignore the file's content and write memory as it stands. Open lowers the flag again, since today clearing and then opening simply loads the file. When a different copy has cleared the file, this one sees zero plus its own difference: a key at 7 in both dictionaries drops out, and one at 8 against 7 becomes 1.

The same flag covers a write that fails partway. Once the file has been truncated, its content cannot serve as a base, and adding a small difference to half a file would lose most of the history. Flush stores the merged counts in _usage first, raises the flag, writes, reads back and only then lowers it. If anything fails in between, the next Flush writes the full merged set. Another copy's save made in the meantime would be overwritten in that case, which is a fair trade for a rare event.

A deleted file is different from an empty one. Today a save recreates it with everything in memory, and I want to keep that. An empty file may be the result of another copy clearing its counts, so length alone cannot decide. Flush asks File.Exists before opening with FileMode.OpenOrCreate and treats a missing file like the overwrite case.

Two effects are worth knowing. After a Flush, GetCount can return more than this object counted, or less if another copy cleared, because memory now holds the merged numbers. And a file that can be written but never read is no longer replaced by a save, since Flush stops at the read unless Clear was called. Malformed text does not fall into that group, as such lines are skipped without an exception.

Tests should pin the shared case first: two objects opened on one file, both incremented and closed in turn, and a third that reads the sum. A second test should hold the file open exclusively during Open, release it, increment, flush and expect the old counts plus one. Others should check that clearing then flushing leaves nothing, that deleting the file between two flushes brings back the full counts, and that a key with a non-ASCII letter keeps its count in memory across two flushes. The plain save and reopen round trip must go on giving the same numbers.

@@ -14,6 +14,11 @@
 	public class UsageCounts
 	{
 		private Dictionary<string, int> _usage;
+		// What the file held when it was last read or written here. The difference between _usage
+		// and this is what has been counted since, and is all that Flush adds to the file.
+		private Dictionary<string, int> _saved;
+		// True when the next Flush must ignore what is in the file and write _usage as it stands.
+		private bool _overwrite;
 		private string _filename;
 
 		public string Filename
@@ -27,12 +32,17 @@
 		public UsageCounts()
 		{
 			_usage = new Dictionary<string, int>();
+			_saved = new Dictionary<string, int>();
+			_overwrite = false;
 			_filename = null;
 		}
 
 		public void Open(string fname)
 		{
 			_filename = fname;
+			// Nothing is known about this file until Load has read it.
+			_saved = new Dictionary<string, int>();
+			_overwrite = false;
 			if (File.Exists(fname))
 			{
 				Load(fname);
@@ -43,37 +53,55 @@
 		/// Lines that are malformed, have an empty key, repeat a key or hold a count of zero or
 		/// below are dropped, and only the first copy of a key is kept.
 		/// </summary>
-		private void Load(string fname)
-		{
-			StreamReader reader = null;
-
-			try
-			{
-				reader = new StreamReader(fname, true);
-				string line;
-				while ((line = reader.ReadLine()) != null)
+		private Dictionary<string, int> ReadCounts(Stream stream)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			// The reader is left unclosed, as closing it would close the caller's stream too.
+			StreamReader reader = new StreamReader(stream, true);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				string[] sa = line.Split('\t');
+				// each line is "(ObjectId)\t(usageCount)" eg. "usageForObject792\t7"
+				if (sa.Length == 2 && sa[0].Length > 0 && counts.ContainsKey(sa[0]) == false)
 				{
-					string[] sa = line.Split('\t');
-					// each line is "(ObjectId)\t(usageCount)" eg. "usageForObject792\t7"
-					if (sa.Length == 2 && sa[0].Length > 0 && _usage.ContainsKey(sa[0]) == false)
+					int useCount = this.ParseCount(sa[1]);
+					if(useCount > 0)
 					{
-						int useCount = this.ParseCount(sa[1]);
-						if(useCount > 0)
-						{
-							_usage.Add(sa[0], useCount);
-						}
+						counts.Add(sa[0], useCount);
 					}
 				}
 			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Takes over the counts in the file, except for keys that already have a count here.
+		/// </summary>
+		private void Load(string fname)
+		{
+			FileStream stream = null;
+
+			try
+			{
+				stream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
+				_saved = this.ReadCounts(stream);
+				foreach (KeyValuePair<string, int> kvp in _saved)
+				{
+					if (_usage.ContainsKey(kvp.Key) == false)
+						_usage.Add(kvp.Key, kvp.Value);
+				}
+			}
 			catch (System.IO.IOException)
 			{
-				// Something is horribly wrong with the file so lets toss it all out and hope it is fixed next time.
+				// The file cannot be read just now, so start from nothing. _saved is still empty, so
+				// Flush will add the new counts to whatever it can read by then.
 				_usage.Clear();
 			}
 			finally
 			{
-				if (reader != null)
-					reader.Close();
+				if (stream != null)
+					stream.Close();
 			}
 		}
 
@@ -89,7 +117,7 @@
 			catch (OverflowException)
 			{
 			}
-			// -1 tells the caller the count could not be parsed; Load skips any count that is not
+			// -1 tells the caller the count could not be parsed; ReadCounts skips any count that is not
 			// positive, so zero counts are dropped as well.
 			return -1;
 		}
@@ -106,38 +134,85 @@
 			// With no file from Open the counts live only in memory and are never saved.
 			if(_filename == null)
 				return;
-			StreamWriter writer = null;
+			FileStream stream = null;
 
 			try
 			{
-				// The file is rewritten from scratch each time; ASCII turns any character outside
-				// that range into '?', so such keys will not match once read back.
-				writer = new StreamWriter(_filename, false, Encoding.ASCII);
-				if (writer == null)
-					return;
+				// A missing file has nothing to add to, so everything held here is written out.
+				bool replace = _overwrite || File.Exists(_filename) == false;
+				// The file is held unshared from the read to the last write, so that another running
+				// copy cannot save in between and have its counts overwritten.
+				stream = new FileStream(_filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				if (replace == false)
+					_usage = this.Merge(this.ReadCounts(stream));
+
+				// If writing fails part way the file is no base to add to, so the next Flush has to
+				// write everything.
+				_overwrite = true;
+				stream.Position = 0;
+				stream.SetLength(0);
+				// ASCII turns any character outside that range into '?', so such keys will not match
+				// once read back.
+				StreamWriter writer = new StreamWriter(stream, Encoding.ASCII);
 				foreach (KeyValuePair<string, int> kvp in _usage)
 				{
-					string key = kvp.Key;
-
-					if (key != null)
-						writer.WriteLine(key + "\t" + kvp.Value.ToString());
+					writer.WriteLine(kvp.Key + "\t" + kvp.Value.ToString());
 				}
+				writer.Flush();
+
+				// Read back instead of copying _usage, since some keys return changed or not at all.
+				stream.Position = 0;
+				_saved = this.ReadCounts(stream);
+				_overwrite = false;
 			}
 			catch (System.IO.IOException)
 			{
-				// There was a problem writing the file, so it will remain stale... Nothing else to do.
+				// There was a problem with the file; the counts stay in memory for the next Flush.
 			}
 			finally
 			{
-				if (writer != null)
-					writer.Close();
+				if (stream != null)
+					stream.Close();
 			}				
 
 		}
 
+		/// <summary>
+		/// Adds what was counted here since the file was last read or written to the counts it holds
+		/// now. Entries that come out at zero or below are left out.
+		/// </summary>
+		private Dictionary<string, int> Merge(Dictionary<string, int> stored)
+		{
+			Dictionary<string, int> merged = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> kvp in _usage)
+			{
+				int count = CountIn(stored, kvp.Key) + kvp.Value - CountIn(_saved, kvp.Key);
+				if (count > 0)
+					merged.Add(kvp.Key, count);
+			}
+			// keys that only the file has, such as those first counted by another running copy
+			foreach (KeyValuePair<string, int> kvp in stored)
+			{
+				if (_usage.ContainsKey(kvp.Key))
+					continue;
+				int count = kvp.Value - CountIn(_saved, kvp.Key);
+				if (count > 0)
+					merged.Add(kvp.Key, count);
+			}
+			return merged;
+		}
+
+		private static int CountIn(Dictionary<string, int> counts, string key)
+		{
+			int count;
+			return counts.TryGetValue(key, out count) ? count : 0;
+		}
+
 		public void Clear()
 		{
 			_usage.Clear();
+			// The next Flush must empty the file too, whatever it holds by then.
+			_overwrite = true;
 		}
 
 		public void Increment(int pageId, string objectId)
